An upgrade currently gets a single chance to fetch its installer bundle. One dropped connection ends the whole promotion, or the WinPE deployment that waits for the file, and a half-written bundle may stay behind. If the fetch finishes quietly without producing anything, the upgrade is still announced and launched.

Please make fetching the bundle survive a short outage by trying a few times with a brief pause. Remove what a failed try leaves. If no try yields a bundle with content, fail with an error before anything is announced, launched or returned to the caller.

DownloadInstaller today is two statements: it creates a gofer and asks it to write the installer to bundleFile. Nothing around that call handles a failure and nothing looks at the result. If the gofer throws, the exception leaves DownloadInstaller at once and whatever was written so far stays where it is. If the gofer returns without having written anything, DownloadInstaller returns normally and Promote carries on to the showUpgradeBalloon check as if a bundle were there.

Both ways in suffer from this. The service calls Promotion.Go(), and the WinPE code takes the path from Promotion.DownloadOnly() and in one case hands it straight to DeployForUpgrade. A network that drops for a few seconds is an ordinary event for a desktop service, and probably even more so for a machine that has just started in WinPE. For an upgrade, giving up on the first error is a poor trade, because trying again costs very little compared with waiting for whatever triggers the next promotion.

I want the remedy inside DownloadInstaller, since both entry points already go through it. Putting a loop in Promote would leave DownloadOnly as it is, and repeating the whole of Promote would repeat the cleanup and possibly the balloon as well. So DownloadInstaller becomes a loop of at most three attempts with five seconds between them, and the actual fetch moves into DownloadBundle, which creates a new gofer each time. A gofer whose connection has just broken is not something I want to reuse.

DownloadBundle also decides what counts as success. After the gofer returns, it looks at the file and throws an IOException if it is missing or has length zero. Exists has to be tested before Length, because FileInfo.Length throws for a missing file. Throwing inside the attempt means that a silent empty result follows the same route as a loud failure: clean up, wait, try again. I do not try to judge whether a non-empty bundle is complete, as nothing here knows the expected size; a transfer cut short presumably makes the gofer throw.

The path needs some thought. The constructor picks it once now, so every attempt would write to the same name. If a failed attempt still has its file open, or a scanner does, the next attempt would collide with it and fail for a reason unrelated to the network. I therefore move the GenerateBundleFilePath call out of the constructor and into the loop, so each attempt has its own path. bundleFile then holds the path of the latest attempt, and DownloadInstaller returns only when that attempt has succeeded, so code that reads the field afterwards gets the right file. The call sits outside the try: failing to get a temporary name is a local problem that waiting for the network does not cure, and it surfaces immediately as it does now, only a little later in the sequence.

Cleaning up must not hide the real error. DeletePartialBundle calls File.Delete, which is content when the file does not exist, and it swallows IOException and UnauthorizedAccessException for a file that is still held. In that case the leftover remains, and the cleanup that Go does up front probably collects it on a later promotion, though that depends on how it recognises bundles. On the third failure the bare throw passes on the exception of that last attempt, so a caller that handles a gofer exception today still receives the same type when the gofer keeps failing.

For the pause I considered Self.Sleep, which the class has for the balloon wait, but it takes a configured integer and I would be guessing its unit. Thread.Sleep with a TimeSpan states five seconds unambiguously. I also keep the count and the delay as constants and do not read new settings, because I do not know what the configuration does with a key that existing installations lack.

Take a gofer that throws on its first call and writes 40 MB on its second. Under the present lines the first exception ends Go or DownloadOnly, and the second call never happens. Under the new ones the first path is deleted, five seconds pass, the second attempt fills a new path, and DownloadOnly returns that second path. Now take a gofer that always returns without writing. At present Promote moves on to the balloon and the launch with no bundle; with the change there are three attempts and two pauses, about ten seconds of waiting, and then an IOException naming the third path, with no announcement made.

Tests should pin down those two cases, plus a gofer that throws three times: its third exception should come out, exactly three downloads should be requested, and no partial file should remain. A first-time success should ask for one temporary name and one download and never pause. Any existing test with a fake gofer that writes no file will now fail, so such fakes have to create a file with at least one byte.

One thing still has to be checked: whether the gofer already retries internally. If it does, the attempts multiply and a real outage takes longer to report, which is tolerable with three but would argue against more. The comment at the top of the class also has to change, since it describes the download as a single step and says that DownloadOnly skips the cleanup, which is true only of the cleanup done up front.

@@ -2,8 +2,13 @@
  * Fetches an installer bundle to a temporary path and, for a full promotion, runs it. Go deletes
  * leftover upgrade logs and bundles, downloads the bundle, optionally announces the upgrade and
  * waits, then launches the bundle through Self.ShellExecuteTillQuit with a timeout. DownloadOnly
- * skips the cleanup, announcement and launch and just returns the downloaded file's path.
+ * skips the up-front cleanup, announcement and launch and just returns the downloaded file's path.
+ * Both try the download a few times, delete what a failed attempt leaves behind, and throw if no
+ * attempt brings a bundle with content.
  */
+using System;
+using System.IO;
+using System.Threading;
 using static Ralsalia.Desktop.T;
 using Ralsalia.Desktop.Common;
 using Ralsalia.Common.DesktopUtils;
@@ -13,6 +18,10 @@
 {
     public class Promotion
     {
+        private const int MaxDownloadAttempts = 3;
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(5);
+
+        // Path of the latest download attempt; set by DownloadInstaller.
         private string bundleFile;
 
         public static void Go()
@@ -31,7 +40,7 @@
 
         private Promotion()
         {
-            GenerateBundleFilePath();
+            // The bundle path is picked anew for each download attempt, see DownloadInstaller.
         }
 
         private void GenerateBundleFilePath()
@@ -49,6 +58,8 @@
 
             DownloadInstaller();
 
+            // DownloadInstaller throws when it has no bundle to offer, so an upgrade is announced
+            // only once there is something to launch.
             if(Self.GetConfiguration().GetConfigBool("showUpgradeBalloon"))
             {
                 AnnounceUpgradeAndSleep();
@@ -76,8 +87,57 @@
 
         private void DownloadInstaller()
         {
+            for(int attempt = 1; ; attempt++)
+            {
+                // Each attempt gets a path of its own, so a file that a failed attempt still
+                // holds open cannot get in the way of the next one.
+                GenerateBundleFilePath();
+
+                try
+                {
+                    DownloadBundle();
+                    return;
+                }
+                catch(Exception)
+                {
+                    DeletePartialBundle();
+
+                    if(attempt == MaxDownloadAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(DownloadRetryDelay);
+            }
+        }
+
+        private void DownloadBundle()
+        {
             IGofer gofer = Self.CreateGofer();
             gofer.DownloadInstaller(bundleFile);
+
+            FileInfo bundle = new FileInfo(bundleFile);
+
+            if(!bundle.Exists || bundle.Length == 0)
+            {
+                throw new IOException(string.Format("No installer bundle was downloaded to {0}", bundleFile));
+            }
+        }
+
+        private void DeletePartialBundle()
+        {
+            // A file that cannot be deleted must not hide the download error.
+            try
+            {
+                File.Delete(bundleFile);
+            }
+            catch(IOException)
+            {
+            }
+            catch(UnauthorizedAccessException)
+            {
+            }
         }
 
         private void ForkInstaller()
